Several design-tree commands start working before they know whether the chosen node suits them. Creating a workspace on an unsuitable node leaves an unreferenced workspace in the model. Deleting a view entry or repository entry whose owner is not recognised drops it from the tree only. Other failures leave the tree with updates suspended. The commands for deleting these entries, adding a page's menu button, creating, adding or removing workspaces, and creating content pages should show an error when the node's position does not suit them and leave model and tree untouched. Supported positions must work as today.

The commands here decide what to do from the type of a node's Tag, and often from the Tag of its parent or grandparent. That works while the node sits where the command expects it. The trouble is the order of events: several handlers change a list, or call BeginUpdate, and only afterwards discover that the Tag they need is of another type. What is left behind then depends on how far they got.

CmNewWorkSpace is the clearest case. It creates the definition, adds it to view.WorkSpaces and sorts that list before looking at the selected Tag. The comment says so openly: registration happens before any check of which scenario applies. If none of the three scenarios matches, nothing refers to the new workspace and the user sees no result.

Take a model with 4 workspaces and a selected node whose Tag is an AlfaViewEntry. Today the command ends with 5 workspaces, no entry pointing at the fifth, and no message. With the scenario settled first, the list still holds 4 and the user gets an error. With an AlfaObjectViewDef or a string as Tag, the new check lets the command through and the workspace is created as before.

CmDeleteViewEntry has the opposite fault. When no branch recognises the parent, the shared ending still calls aNode.Remove(). The entry vanishes from the tree while the definition that owns it is unchanged, so it presumably comes back the next time the tree is built. A delete that only looks successful is worse than one that refuses, so the unmatched case should report and return before the shared removal.

Its cockpit branch fails halfway. It removes the entry from the cockpit's Entries and only then casts the grandparent's Tag to AlfaObjectViewDef. Suppose the cockpit holds entries A and B, I delete B, and the cockpit node sits under something other than an object view. Today Entries is left with A alone, the cast throws, no view is flagged and B's node stays in the tree. Resolving the view first means A and B both stay, in the model and in the tree.

CmDeleteContentRepositoryEntry needs the same treatment on a smaller scale. It touches the class settings only when the grandparent's Tag is AlfaClassSettings, but it removes the tree node either way. An else branch that reports and returns closes that gap. I also make the walk up to the grandparent tolerate a missing level, because a node too close to the root is just another unsuitable position.

The second family of faults is about drawing. CmNewContentPage and CmRemoveWorkSpace call BeginUpdate before their casts. If a cast throws, the matching EndUpdate is never reached and the tree stays suspended. The smallest cure is to finish all the type checks before the pause starts. In CmRemoveWorkSpace I therefore put a BeginUpdate and EndUpdate pair inside each branch, around the tree work only.

I considered wrapping the bodies in try/finally instead. That would resume drawing, but it would not bring back B in the cockpit example or take the stray workspace out of the list. Undoing changes afterwards would need a reverse step for each collection. Checking first is simpler and covers both families, because after the checks the remaining steps no longer depend on guessing a Tag's type.

A small generic helper carries most of this. RequireTag returns the Tag as the requested type, or shows one fixed message and returns null, and it accepts a null node so that a missing parent or grandparent ends in the same message. Callers test the result and return at once, one lookup at a time, so a user never gets two messages for one action. Where several types are acceptable, the handler tests them itself and calls ShowUnsupportedNode directly.

CmAddWorkSpace resolves its target several times: once for the candidates and again for every picked workspace, reading SelectedNode.Tag inside the loop. I resolve nodeDef, explDef and iView once, before the dialog. An unsuitable node currently leaves the candidate list empty and goes on to the dialog anyway, which is a confusing way to say no. The loop also stops depending on the selection staying put while nodes are created; if CreateViewEntryNode moves the selection, which I would still have to check, later picks can no longer be skipped for that reason.

The choice of candidates must not shift. An explorer node and a non-public view both offer view.WorkSpaces, so they share one condition: iView is null or not public. A public view still gets the difference between the workspaces of its OriginalObjectView and its own, and a view whose original cannot be found still gets an empty list. That last case is a supported node with nothing to offer, not a wrong position, so it should not raise the new error.

The page case of CmNewObjectViewButton uses "as" for the parent view and never tests the result. With a page under some other kind of node, the button is added to the page and BuildContentAreaNode would then be called with a null view. Requiring the view before creating the button avoids that. A selected node that is neither a view nor a page keeps its quiet return, since nothing is changed there today.

The delete command code calls CmDeleteViewEntry and CmDeleteContentRepositoryEntry with just a tree node, so both keep their signature and return nothing. What such a caller can notice is that the node may still be there afterwards, with an error shown instead of an exception or a silent removal. The header comment also promises InvalidCastException for any node in an unexpected position, so it has to distinguish the commands that now check first from the others. CmNewContentPage additionally returns quietly when nothing is selected.

Tests should pin both sides. For refusals: the workspace count is unchanged after CmNewWorkSpace on an unsuitable node, cockpit entries and the node survive a delete under the wrong parent, a repository entry outside class settings keeps its node, and the tree still redraws after CmNewContentPage is refused. For supported positions: one workspace created under an explorer node, a view and a string-tagged node, several workspaces added in one go to both kinds of owner, and removal through all three branches of CmRemoveWorkSpace. The message box probably needs a stand-in to make the refusals testable without a user.

@@ -5,8 +5,10 @@
  * explorers, explorer nodes, workspaces, content pages, property groups, buttons and reports. Each
  * edit is flagged with SetChanges, and the tree is updated between BeginUpdate and EndUpdate.
  * Handlers that open a selection dialog stop without changes unless it returns OK with a
- * selection. Because branches are chosen by Tag type, a handler called on a node in an unexpected
- * position throws InvalidCastException.
+ * selection. The commands that delete view or repository entries, add a page button, create, add
+ * or remove workspaces and create content pages resolve the Tags they need first; on a node in an
+ * unexpected position they show an error and change nothing. The other handlers cast directly, so
+ * such a node raises InvalidCastException there.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,32 @@
 {
     public partial class PresentationModelTreeManager : DesignTreeManager
     {
+        #region Command targets
+        // ---------------------------------------------------------------------------------------------
+        // RequireTag<T>(TreeNode aNode)
+        // ---------------------------------------------------------------------------------------------
+        private T RequireTag<T>(TreeNode aNode) where T : class
+        {
+            // Returns the node's Tag as T. A missing node or a Tag of another type is reported to
+            // the user and gives null, and the calling command must then return without changes.
+            T aDef = aNode != null ? aNode.Tag as T : null;
+            if (aDef == null)
+            {
+                ShowUnsupportedNode();
+            }
+            return aDef;
+        }
+
+
+        // ---------------------------------------------------------------------------------------------
+        // ShowUnsupportedNode()
+        // ---------------------------------------------------------------------------------------------
+        private void ShowUnsupportedNode()
+        {
+            AlfaGui.ShowError("This command is not available at this position in the design tree.");
+        }
+        #endregion
+
         #region Commands
         // ---------------------------------------------------------------------------------------------
         // CmDeleteSelectorDef(TreeNode aNode)
@@ -74,9 +102,13 @@
         private void CmDeleteViewEntry(TreeNode aNode)
         {
             // The parent node's Tag decides which collection owns the entry. The type checks run
-            // in order and only the first match runs. If none matches, only the tree node is
-            // removed at the end.
-            AlfaViewEntry aDef = (AlfaViewEntry)aNode.Tag;
+            // in order and only the first match runs. If none matches, the owner of the entry is
+            // unknown, so an error is shown and the tree node stays.
+            AlfaViewEntry aDef = RequireTag<AlfaViewEntry>(aNode);
+            if (aDef == null)
+            {
+                return;
+            }
             TreeNode parentNode = aNode.Parent;
 
             // Explorer-node case: the entry is flagged on the explorer definition, which is the
@@ -85,7 +117,11 @@
             if (parentNode.Tag is AlfaExplNodeDef)
             {
                 AlfaExplNodeDef iDef = (AlfaExplNodeDef)parentNode.Tag;
-                AlfaExplorerDef explDef = (AlfaExplorerDef)parentNode.Parent.Tag;
+                AlfaExplorerDef explDef = RequireTag<AlfaExplorerDef>(parentNode.Parent);
+                if (explDef == null)
+                {
+                    return;
+                }
                 iDef.Entries.Remove(aDef);
                 SetChanges(explDef);
 
@@ -115,10 +151,15 @@
             }
             else if (parentNode.Tag is AlfaObjectCockpitDef)
             {
+                // Cockpit entries are flagged on the object view one level above, so that view is
+                // resolved before the entry leaves the cockpit.
+                AlfaObjectViewDef cockpitView = RequireTag<AlfaObjectViewDef>(parentNode.Parent);
+                if (cockpitView == null)
+                {
+                    return;
+                }
                 ((AlfaObjectCockpitDef)parentNode.Tag).Entries.RemoveObject(aDef);
-                // Cockpit entries are flagged on the object view one level above. The cast
-                // requires the cockpit node to sit directly under an object view node.
-                SetChanges((AlfaObjectViewDef)parentNode.Parent.Tag);
+                SetChanges(cockpitView);
             }
             else if (parentNode.Tag is GuidedDataViewDef)
             {
@@ -157,8 +198,12 @@
                 }
                 SetChanges(parentEntry);
             }
-            // This removal is shared by all branches, including the case where no Tag type
-            // matched.
+            else
+            {
+                ShowUnsupportedNode();
+                return;
+            }
+            // This removal is shared by all branches that took the entry out of its owner.
             BeginUpdate();
             aNode.Remove();
             EndUpdate();
@@ -168,11 +213,15 @@
         // ------------------------------------------------------------------------------------------------------------
         private void CmDeleteContentRepositoryEntry(TreeNode aNode)
         {
-            AlfaViewEntry aDef = (AlfaViewEntry)aNode.Tag;
+            AlfaViewEntry aDef = RequireTag<AlfaViewEntry>(aNode);
+            if (aDef == null)
+            {
+                return;
+            }
             // Repository entries sit two levels below the class settings node. If the
-            // grandparent's Tag is not AlfaClassSettings, the model is untouched and only the tree
-            // node is removed.
-            if (aNode.Parent.Parent.Tag is AlfaClassSettings classSettings)
+            // grandparent's Tag is not AlfaClassSettings, an error is shown and neither the model
+            // nor the tree changes.
+            if (aNode.Parent?.Parent?.Tag is AlfaClassSettings classSettings)
             {
                 classSettings.SystemContentRepoItems.Remove(aDef);
                 
@@ -180,6 +229,11 @@
 
                 // The same class settings are flagged both here and on ms.ExpandManager.
                 ms.ExpandManager.SetChanges(classSettings);
+            }
+            else
+            {
+                ShowUnsupportedNode();
+                return;
             }
             BeginUpdate();
             aNode.Remove();
@@ -447,7 +501,13 @@
                 // For a page, the button joins the page's Buttons list. The rebuilt node and the
                 // flagged definition, however, are the object view on the parent node.
                 TreeNode objViewRootNode = objViewNode.Parent;
-                objViewDef = objViewRootNode.Tag as AlfaObjectViewDef;
+                // Without an owning view there is nothing to rebuild or flag, so the page must not
+                // receive the button either.
+                objViewDef = RequireTag<AlfaObjectViewDef>(objViewRootNode);
+                if (objViewDef == null)
+                {
+                    return;
+                }
                 aBtn = new AlfaButton();
                 aBtn.Name = "MenuItem" + (aViewEntry.Buttons.Count + 1);
                 aBtn.Caption = aBtn.Name;
@@ -472,9 +532,24 @@
                 return;
             }
             AlfaViewManager view = VM;
-            // The workspace is created, named via GetWorkSpaceUniqueName and registered in
-            // WorkSpaces before any check of which scenario applies. The three scenarios below
-            // test the selected Tag independently.
+            // The selected node must fit one of the three scenarios below before the workspace is
+            // created. Otherwise WorkSpaces would gain a definition that nothing refers to.
+            TreeNode aNode = SelectedNode;
+            AlfaExplorerDef explDef = null;
+            if (aNode.Tag is AlfaExplNodeDef)
+            {
+                explDef = RequireTag<AlfaExplorerDef>(aNode.Parent);
+                if (explDef == null)
+                {
+                    return;
+                }
+            }
+            else if (!(aNode.Tag is AlfaObjectViewDef) && !(aNode.Tag is string))
+            {
+                ShowUnsupportedNode();
+                return;
+            }
+
             AlfaWorkSpaceDef newDef = new AlfaWorkSpaceDef(); // Cs51436
             newDef.Name = view.GetWorkSpaceUniqueName("WorkSpace");
             newDef.Guid = AlfaGuid.New();
@@ -482,7 +557,6 @@
             view.WorkSpaces.Sort();
 
             BeginUpdate();
-            TreeNode aNode = SelectedNode;
 
             #region Scenario 1 - TorlafenExplNodeDef
             // Under an explorer node, the workspace entry is added to that node's Entries and the
@@ -491,7 +565,6 @@
             if (aNode.Tag is AlfaExplNodeDef)      // быстрый способ добавить workspace в navbar
             {
                 AlfaExplNodeDef iDef = (AlfaExplNodeDef)aNode.Tag;
-                AlfaExplorerDef explDef = (AlfaExplorerDef)aNode.Parent.Tag;
                 AlfaViewEntry aEntry = iDef.Entries.AddWorkspace(newDef.Name);
                 SetChanges(explDef);
                 CreateViewEntryNode(aNode, aEntry, newDef);
@@ -547,30 +620,45 @@
             }
 
             AlfaViewManager view = VM;
+            // The definition that receives the workspaces is resolved once, before the dialog
+            // opens. It is either an explorer node together with its explorer, or an object view.
+            TreeNode childRepNode = SelectedNode;
+            AlfaExplNodeDef nodeDef = childRepNode.Tag as AlfaExplNodeDef;
+            AlfaExplorerDef explDef = null;
+            AlfaObjectViewDef iView = null;
+            if (nodeDef != null)
+            {
+                explDef = RequireTag<AlfaExplorerDef>(childRepNode.Parent);
+                if (explDef == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                iView = RequireTag<AlfaObjectViewDef>(childRepNode);
+                if (iView == null)
+                {
+                    return;
+                }
+            }
+
             // Candidates start empty. Explorer nodes and non-public views offer every workspace. A
             // public view offers the difference between the workspaces of its OriginalObjectView
             // and its own. If the original view is not found, the dialog shows an empty list.
             AlfaWorkSpaceDefArray candidates = new AlfaWorkSpaceDefArray();
-            if (SelectedNode.Tag is AlfaExplNodeDef)
+            if (iView == null || !iView.IsPublic)
             {
                 candidates = view.WorkSpaces;
             }
-            else if (SelectedNode.Tag is AlfaObjectViewDef)
-            {
-                AlfaObjectViewDef iView = (AlfaObjectViewDef)SelectedNode.Tag;
-                if (!iView.IsPublic)
-                {
-                    candidates = view.WorkSpaces;
-                }
-                else
-                {
-                    AlfaObjectViewDef parentView = view.GetObjectViewDef(iView.OriginalObjectView);
-                    if (parentView != null)
-                    {
-                        AlfaWorkSpaceDefArray parentCandidates = view.GetObjectViewAllWorkspaces(iView);
-                        AlfaWorkSpaceDefArray allCandidates = view.GetObjectViewAllWorkspaces(parentView);
-                        candidates = allCandidates.Difference(parentCandidates);
-                    }
+            else
+            {
+                AlfaObjectViewDef parentView = view.GetObjectViewDef(iView.OriginalObjectView);
+                if (parentView != null)
+                {
+                    AlfaWorkSpaceDefArray parentCandidates = view.GetObjectViewAllWorkspaces(iView);
+                    AlfaWorkSpaceDefArray allCandidates = view.GetObjectViewAllWorkspaces(parentView);
+                    candidates = allCandidates.Difference(parentCandidates);
                 }
             }
 
@@ -589,20 +677,15 @@
             }
 
             BeginUpdate();
-            // Both nodes are captured once, so every picked workspace is added under the same
-            // selected node.
-            TreeNode parentNode = SelectedNode.Parent;
-            TreeNode childRepNode = SelectedNode;
-
+            // Every picked workspace goes to the definition resolved above, wherever the tree
+            // selection is while the nodes are created.
             for (int i = 0; i < dlgSelect.Selection.Count; i++)
             {
                 AlfaWorkSpaceDef iDef = (AlfaWorkSpaceDef)dlgSelect.Selection[i];
 
                 #region Some IFs
-                if (SelectedNode.Tag is AlfaExplNodeDef)      // быстрый способ добавить workspace в navbar
-                {
-                    AlfaExplNodeDef nodeDef = (AlfaExplNodeDef)childRepNode.Tag;
-                    AlfaExplorerDef explDef = (AlfaExplorerDef)parentNode.Tag;
+                if (nodeDef != null)      // быстрый способ добавить workspace в navbar
+                {
                     // A workspace already present in the explorer node by type and name is skipped
                     // without a message.
                     if (nodeDef.Entries.IndexOf(AlfaViewEntry.Types.Workspace, iDef.Name) == -1)
@@ -612,9 +695,9 @@
                         CreateViewEntryNode(childRepNode, aEntry, iDef);
                     }
                 }
-                else if (SelectedNode.Tag is AlfaObjectViewDef)
-                {
-                    AlfaObjectViewDef iView = (AlfaObjectViewDef)childRepNode.Tag;
+                else
+                {
+                    // The object view skips a workspace it already lists in the same way.
 
                     if (!iView.Entries.Contains(AlfaViewEntry.Types.Workspace, iDef.Name))
                     {
@@ -660,40 +743,61 @@
             }
 
             AlfaViewManager view = VM;
-            BeginUpdate();
             TreeNode repNode = SelectedNode;
             TreeNode parentNode = repNode.Parent;
 
+            // Each branch resolves its definitions first and pauses drawing only around the tree
+            // work, so a refused node never leaves the tree suspended.
             // Under an explorer node, repNode's Tag is the workspace definition. Its entry is
             // removed by type and name, the explorer (grandparent Tag) is flagged, and the
             // explorer class node is rescanned rather than the node being removed.
-            if (parentNode.Tag is AlfaExplNodeDef)
-            {
-                AlfaWorkSpaceDef wsDef = (AlfaWorkSpaceDef)repNode.Tag;
-                AlfaExplNodeDef explNodeDef = (AlfaExplNodeDef)parentNode.Tag;
-                AlfaExplorerDef explDef = (AlfaExplorerDef)parentNode.Parent.Tag;
+            if (parentNode?.Tag is AlfaExplNodeDef explNodeDef)
+            {
+                AlfaWorkSpaceDef wsDef = RequireTag<AlfaWorkSpaceDef>(repNode);
+                if (wsDef == null)
+                {
+                    return;
+                }
+                AlfaExplorerDef explDef = RequireTag<AlfaExplorerDef>(parentNode.Parent);
+                if (explDef == null)
+                {
+                    return;
+                }
 
                 explNodeDef.Entries.Remove(AlfaViewEntry.Types.Workspace, wsDef.Name);
                 SetChanges(explDef);
+                BeginUpdate();
                 RescanExplorerClassNode(parentNode);
-            }
-            else if (repNode.Tag is AlfaViewEntry)
-            {
-                // Under an object view, repNode's Tag is the entry itself. The parent's Tag must
-                // be an AlfaObjectViewDef for the cast to succeed.
-                AlfaViewEntry aEntry = (AlfaViewEntry)repNode.Tag;
-                AlfaObjectViewDef iView = (AlfaObjectViewDef)parentNode.Tag;
+                EndUpdate();
+            }
+            else if (repNode.Tag is AlfaViewEntry aEntry)
+            {
+                // Under an object view, repNode's Tag is the entry itself, and the parent's Tag
+                // must be the view that lists it.
+                AlfaObjectViewDef iView = RequireTag<AlfaObjectViewDef>(parentNode);
+                if (iView == null)
+                {
+                    return;
+                }
+
                 iView.Entries.RemoveObject(aEntry);
                 SetChanges(iView);
+                BeginUpdate();
                 repNode.Remove();
-            }
-            else if (parentNode.Tag is string)
+                EndUpdate();
+            }
+            else if (parentNode?.Tag is string)
             {
                 // Under a string-tagged node, only the tree node is dropped; no definition is
                 // changed or flagged.
+                BeginUpdate();
                 parentNode.Nodes.Remove(repNode);
-            }
-            EndUpdate();
+                EndUpdate();
+            }
+            else
+            {
+                ShowUnsupportedNode();
+            }
         }
 
         
@@ -702,10 +806,19 @@
         // ---------------------------------------------------------------------------------------------
         private void CmNewContentPage(AlfaUniEntry anEntry)
         {
+            if (SelectedNode == null)
+            {
+                return;
+            }
+            TreeNode aNode = SelectedNode;
+            // The view is resolved before drawing is paused, so a refused node leaves the tree
+            // responsive.
+            AlfaObjectViewDef iView = RequireTag<AlfaObjectViewDef>(aNode);
+            if (iView == null)
+            {
+                return;
+            }
             BeginUpdate();
-            TreeNode aNode = SelectedNode;
-            // There is no null check here: SelectedNode must exist and carry an AlfaObjectViewDef.
-            AlfaObjectViewDef iView = (AlfaObjectViewDef)aNode.Tag;
 
             // GetUniqueName picks a page name from the base "Page" among the view's ContentPage
             // entries.
